The editor's position, rotation and scale fields show whatever a plain float-to-text conversion gives. That means noisy values such as "90.00001" after a rotation, or exponent forms like "1.525879E-05" for positions that are almost zero. The fields are also not refreshed when a second click starts a drag. The vectors are reset to the transform, but the text keeps its old content, so a rotate field can still read "-90" while the object reports 270.

The fields should show short, readable numbers that always match the selected object. A field the user has not touched must never nudge the object onto its rounded display.

Today the selection code fills the nine editor strings with a bare ToString() on each transform component. The first click does this for position, rotation and scale. OnMouseDrag does it again for the three move strings on every drag frame. Whatever the float holds is what the user reads. Snapped positions come out clean, like "3". Euler angles that Unity has rebuilt from a quaternion often carry a tail, like "90.00001". Values a hair away from zero come out in exponent notation. None of that is wrong numerically, but it is poor text for an editing field that the menu shows next to the drag toggles.

The second-click path has a separate gap. Before arming a drag it copies position, eulerAngles and localScale back into editorMovePosition, editorRotation and editorScale, as its comment says. It does not touch the strings. Suppose the user typed "-90" into the Y rotation field earlier. Update wrote that through eulerAngles, and Unity reads it back as 270. The second click then sets editorRotation.y to 270 while stringRotateY still says "-90". The field no longer shows the value that Update compares against. The first-click comment states the intended rule outright: the vector and its text are seeded together so the parse finds no difference until the user edits a field. The second click breaks that rule.

The obvious fix for the noise is to format the text instead of calling bare ToString(). I want one small formatting routine used everywhere these strings are written. It should use at most three decimals via the "0.###" format, so there is no exponent and no trailing zeros. Anything with an absolute value below 0.0005 becomes a plain 0, so the field never reads "-0". With that rule, 90.00001 shows as "90", 3.14159 as "3.142", and -1.5E-05 as "0". The format string still goes through the current culture, just as the old ToString() did and as float.TryParse in Update does. Reading and writing therefore stay symmetric in locales with a comma separator.

Rounding the display creates a problem I have to handle in Update. Consider an object at x = 3.14159 with the field showing "3.142". The position parse is triggered by requireMoveUpdate, which the menu probably raises whenever any one of the three move fields changes. So editing only Y would also re-read X. The present rule is "if the text parses and differs from the vector, take it". Under that rule "3.142" differs from 3.14159, and X would silently jump to 3.142 even though the user never touched it. The old code avoided this only because the text was an exact round trip of the float.

So the compare has to change along with the display. A field counts as edited only if its text differs from the formatted form of the current value. Only then is it parsed and compared as before. I am folding this into one reader that takes the text and a ref to the vector component. It returns true when it wrote a new value, and the caller then raises requireMoveUpdate2 or requireRotateUpdate2 exactly as now. Vector3.x, y and z are fields, so passing ref DragScript.editorMovePosition.x is legal and keeps the calls as short as the old three-line pattern was long.

The reader also replaces the old per-axis dance. That pattern preassigned tempFloat, called TryParse into it, compared, and then parsed the string a second time with float.Parse to store it. The double parse goes away, and so do the tempFloat and tempBool scratch fields. They were private and used only by those blocks, so nothing outside the class can depend on them. I drop them together with their doc comment rather than leave dead state behind.

I considered two alternatives. One is to keep full precision in the text and only trim trailing digits cosmetically. That does not work, because any form shorter than the round-trip form has the same drift problem, so the compare must change regardless. The other is to reformat the strings after every typed write in Update. That would rewrite a field while the user is still typing: "12." would parse as 12, get written, and come back as "12", swallowing the dot. So Update keeps leaving the typed text alone and only changes how it decides that a field was edited.

For the string seeding I add a second routine that writes all nine strings from the three editor vectors. The first click now sets the three vectors from the transform and calls it. Those are the same values as before, just formatted. The second click calls it right after its existing resync. In the "-90" case above, the Y rotation field then reads "270", which matches editorRotation.y. OnMouseDrag keeps writing only the three move strings, now formatted. A drag never changes rotation or scale, and rewriting those fields every frame is not needed.

Two worked examples. First, an object at (3.14159, 0, 2) is selected, and the user changes the Y field to "1". Today X shows "3.14159", the parse finds X and Z equal to the vector, Y differs, and the object goes to (3.14159, 1, 2). With the new lines X shows "3.142". The reader sees that "3.142" is exactly the formatted current value and skips it, Y parses to 1, and the object goes to (3.14159, 1, 2). Without the formatted-text check, it would have gone to (3.142, 1, 2).

Second, a rotation whose eulerAngles.y reads back as about 90.0000076. Today the field shows "90.00001". With the new lines it shows "90", and a later edit of the X rotation field leaves Y untouched, because "90" matches the formatted current value.

There are edge cases. If a user deliberately types the displayed rounded value, for example "3.142" against an underlying 3.14159, nothing happens. The field already shows that number, so I accept this. Typing "3.1420" is different text, parses to 3.142, and is applied. Text that fails to parse still leaves the axis unchanged, as before. A value typed at full precision that equals the vector exactly is still not counted as a change, so requireMoveUpdate2 and requireRotateUpdate2 are raised in the same situations as today apart from the rounded-display case. The near-zero threshold also catches an exact -0f, so negative zero never reaches the field.

The menu code does arithmetic on these strings when placing copies, using (int)float.Parse on stringMoveX, stringMoveY and stringMoveZ and then adding the bounds size. The new text is plain decimal in the current culture, so float.Parse reads it without trouble. Casting to int afterwards truncates the same way it does now, apart from values whose display was rounded up across a whole number. Scale strings are formatted too, even though this class does not parse them. The menu only reads and writes them as text here, and consistent display is the point of the task.

Comments have to follow the code. The first-click seed comment, the second-click resync comment, the doc on the move strings and the comment inside the position parse all describe the new rule. The note about Unity reading eulerAngles back in the 0 to 360 range stays true. The public names the menu relies on do not change: stringMove*, stringRotate*, stringScale*, the require flags, editorMovePosition and the drag toggles.

A test should pin down three things. The formatting should give "90" for 90.00001f, "3.142" for 3.14159f and "0" for -1.5E-05f and for -0f. A second click should rewrite stringRotateY to match the transform's eulerAngles.y. With x at 3.14159 and only stringMoveY changed, running Update under EditorMove with requireMoveUpdate set should leave position.x at 3.14159 and move y.

@@ -84,11 +84,13 @@
 
                 this.isOnSecondClick = true;
 
-                // Resync the editor vectors with the transform before dragging, so Update compares
-                // later typed values against the real current state.
+                // Resync the editor vectors and their text with the transform before dragging, so
+                // Update compares later typed values against the real current state and the fields
+                // show that state; e.g. a typed "-90" rotation now reads back as "270".
                 DragScript.editorMovePosition = DragScript.selectedTransform.position;
                 DragScript.editorRotation = DragScript.selectedTransform.eulerAngles;
                 DragScript.editorScale = DragScript.selectedTransform.localScale;
+                DragScript.ShowEditorValues();
 
                 if (GameManagerMenu.displayEditorType == GameManagerMenu.DisplayEditorTypes.EditorMove) {
                     this.screenPoint = Camera.main.WorldToScreenPoint(DragScript.selectedTransform.position);
@@ -110,22 +112,12 @@
                 // dereferences null.
                 DragScript.selectedObjectBounds = base.gameObject.GetComponentInChildren<MeshFilter>().mesh.bounds;
 
-                // Seed the vector and its text form together so the parse in Update finds no
-                // difference until the user edits a field.
+                // Seed the vectors and their formatted text together so the parse in Update finds
+                // no edit until the user changes a field.
                 DragScript.editorMovePosition = DragScript.selectedTransform.position;
-                DragScript.stringMoveX = DragScript.selectedTransform.position.x.ToString();
-                DragScript.stringMoveY = DragScript.selectedTransform.position.y.ToString();
-                DragScript.stringMoveZ = DragScript.selectedTransform.position.z.ToString ();
-
                 DragScript.editorRotation = DragScript.selectedTransform.eulerAngles;
-                DragScript.stringRotateX = DragScript.selectedTransform.eulerAngles.x.ToString();
-                DragScript.stringRotateY = DragScript.selectedTransform.eulerAngles.y.ToString();
-                DragScript.stringRotateZ = DragScript.selectedTransform.eulerAngles.z.ToString();
-
                 DragScript.editorScale = DragScript.selectedTransform.localScale;
-                DragScript.stringScaleX = DragScript.selectedTransform.localScale.x.ToString();
-                DragScript.stringScaleY = DragScript.selectedTransform.localScale.y.ToString();
-                DragScript.stringScaleZ = DragScript.selectedTransform.localScale.z.ToString();
+                DragScript.ShowEditorValues();
 
                 SelectedObjectIcons.thisInstance.SetVisibility(true);
                 SelectedObjectIcons.thisInstance.transform.position = DragScript.selectedTransform.position;
@@ -188,9 +180,9 @@
                     DragScript.editorRotation = DragScript.selectedTransform.eulerAngles;
                     DragScript.editorScale = DragScript.selectedTransform.localScale;
 
-                    DragScript.stringMoveX = DragScript.selectedTransform.position.x.ToString();
-                    DragScript.stringMoveY = DragScript.selectedTransform.position.y.ToString();
-                    DragScript.stringMoveZ = DragScript.selectedTransform.position.z.ToString ();
+                    DragScript.stringMoveX = DragScript.FormatEditorValue(DragScript.editorMovePosition.x);
+                    DragScript.stringMoveY = DragScript.FormatEditorValue(DragScript.editorMovePosition.y);
+                    DragScript.stringMoveZ = DragScript.FormatEditorValue(DragScript.editorMovePosition.z);
 
                     SelectedObjectIcons.thisInstance.transform.position = DragScript.selectedTransform.position;
 
@@ -223,7 +215,8 @@
     public static bool dragZ = true;
 
     /// <summary>
-    /// Text shown and edited for position; parsed in Update only when requireMoveUpdate is set.
+    /// Text shown and edited for position, written rounded to at most three decimals; parsed in
+    /// Update only when requireMoveUpdate is set.
     /// </summary>
     public static string stringMoveX = "0";
     public static string stringMoveY = "0";
@@ -269,10 +262,52 @@
     public static bool snapScale = true;
 
     /// <summary>
-    /// Scratch values for the parse in Update.
-    /// </summary>
-    private float tempFloat;
-    private bool tempBool;
+    /// Text shown in the editor fields for one transform component: at most three decimals, no
+    /// exponent notation and no negative zero, in the current culture like float.TryParse in
+    /// Update; e.g. 90.00001 shows as "90", 3.14159 as "3.142" and -1.5E-05 as "0".
+    /// </summary>
+    private static string FormatEditorValue(float value) {
+        if (Mathf.Abs(value) < 0.0005f) {
+            value = 0f;
+        }
+        return value.ToString("0.###");
+    }
+
+    /// <summary>
+    /// Fills every position, rotation and scale field from the editor vectors, so the text shows
+    /// exactly what Update compares against.
+    /// </summary>
+    private static void ShowEditorValues() {
+        DragScript.stringMoveX = DragScript.FormatEditorValue(DragScript.editorMovePosition.x);
+        DragScript.stringMoveY = DragScript.FormatEditorValue(DragScript.editorMovePosition.y);
+        DragScript.stringMoveZ = DragScript.FormatEditorValue(DragScript.editorMovePosition.z);
+
+        DragScript.stringRotateX = DragScript.FormatEditorValue(DragScript.editorRotation.x);
+        DragScript.stringRotateY = DragScript.FormatEditorValue(DragScript.editorRotation.y);
+        DragScript.stringRotateZ = DragScript.FormatEditorValue(DragScript.editorRotation.z);
+
+        DragScript.stringScaleX = DragScript.FormatEditorValue(DragScript.editorScale.x);
+        DragScript.stringScaleY = DragScript.FormatEditorValue(DragScript.editorScale.y);
+        DragScript.stringScaleZ = DragScript.FormatEditorValue(DragScript.editorScale.z);
+    }
+
+    /// <summary>
+    /// Reads one typed field into value and reports whether it changed. Text that still reads as
+    /// the current value's formatted form is no edit, so an untouched field never pulls the value
+    /// onto its rounded display; e.g. with x at 3.14159 the field "3.142" leaves x alone, "12.5"
+    /// sets it to 12.5 and "abc" leaves it unchanged.
+    /// </summary>
+    private static bool ReadEditorField(string text, ref float value) {
+        if (text == DragScript.FormatEditorValue(value)) {
+            return false;
+        }
+        float parsed;
+        if (!float.TryParse(text, out parsed) || parsed == value) {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
 
     void Update() {
         // Reads GameManager.isEditorServer directly rather than the cached copy.
@@ -287,25 +322,16 @@
 
                     if (DragScript.requireMoveUpdate == true) {
                         DragScript.requireMoveUpdate = false;
-                        // The preassignment is overwritten by TryParse; an axis changes only if
-                        // its text parses and differs, e.g. "12.5" against 10 sets x to 12.5,
-                        // while "abc" leaves x unchanged.
-                        this.tempFloat = DragScript.editorMovePosition.x;
-                        this.tempBool = float.TryParse(DragScript.stringMoveX, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorMovePosition.x) {
-                            DragScript.editorMovePosition.x = float.Parse(DragScript.stringMoveX);
+                        // An axis changes only if its text differs from the formatted current
+                        // value, parses and differs, e.g. "12.5" against 10 sets x to 12.5, while
+                        // "abc" leaves x unchanged.
+                        if (DragScript.ReadEditorField(DragScript.stringMoveX, ref DragScript.editorMovePosition.x)) {
                             DragScript.requireMoveUpdate2 = true;
                         }
-                        this.tempFloat = DragScript.editorMovePosition.y;
-                        this.tempBool = float.TryParse(DragScript.stringMoveY, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorMovePosition.y) {
-                            DragScript.editorMovePosition.y = float.Parse(DragScript.stringMoveY);
+                        if (DragScript.ReadEditorField(DragScript.stringMoveY, ref DragScript.editorMovePosition.y)) {
                             DragScript.requireMoveUpdate2 = true;
                         }
-                        this.tempFloat = DragScript.editorMovePosition.z;
-                        this.tempBool = float.TryParse(DragScript.stringMoveZ, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorMovePosition.z) {
-                            DragScript.editorMovePosition.z = float.Parse(DragScript.stringMoveZ);
+                        if (DragScript.ReadEditorField(DragScript.stringMoveZ, ref DragScript.editorMovePosition.z)) {
                             DragScript.requireMoveUpdate2 = true;
                         }
                     }
@@ -327,23 +353,14 @@
                 if (GameManagerMenu.displayEditorType == GameManagerMenu.DisplayEditorTypes.EditorMove) {
                     if (DragScript.requireRotateUpdate == true) {
                         DragScript.requireRotateUpdate = false;
-                        this.tempFloat = DragScript.editorRotation.x;
-                        // Same parse-and-compare rule as position, per axis.
-                        this.tempBool = float.TryParse(DragScript.stringRotateX, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorRotation.x) {
-                            DragScript.editorRotation.x = float.Parse(DragScript.stringRotateX);
+                        // Same edit-parse-and-compare rule as position, per axis.
+                        if (DragScript.ReadEditorField(DragScript.stringRotateX, ref DragScript.editorRotation.x)) {
                             DragScript.requireRotateUpdate2 = true;
                         }
-                        this.tempFloat = DragScript.editorRotation.y;
-                        this.tempBool = float.TryParse(DragScript.stringRotateY, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorRotation.y) {
-                            DragScript.editorRotation.y = float.Parse(DragScript.stringRotateY);
+                        if (DragScript.ReadEditorField(DragScript.stringRotateY, ref DragScript.editorRotation.y)) {
                             DragScript.requireRotateUpdate2 = true;
                         }
-                        this.tempFloat = DragScript.editorRotation.z;
-                        this.tempBool = float.TryParse(DragScript.stringRotateZ, out tempFloat);
-                        if (this.tempBool && tempFloat != DragScript.editorRotation.z) {
-                            DragScript.editorRotation.z = float.Parse(DragScript.stringRotateZ);
+                        if (DragScript.ReadEditorField(DragScript.stringRotateZ, ref DragScript.editorRotation.z)) {
                             DragScript.requireRotateUpdate2 = true;
                         }
                     }
